Existing gradient fill or gradient map settings can only be updated from a layer resource of the same gradient kind. Applying a noise resource to settings that hold a solid gradient, or the reverse, fails with a null reference. Let such an update switch the settings to the resource's kind, and also accept settings that hold no gradient yet. The caller's settings object should stay the same instance.

Both ApplyGradientResource and ApplyGradientMapResource work out the gradient kind from the resource, but they use it to pick a Gradient class only inside the `fillSettings == null` block. When the caller passes settings in, that block is skipped and the old Gradient object stays, whatever its class. The summary of ApplyGradientResource says as much: the kind branch casts the kept object with `as` to the class matching the kind. If the classes differ, the cast gives null, and the first write through it throws a NullReferenceException. The gradient map method probably ends the same way, since its creation block has the same shape.

Take a GradientFillSettings holding a SolidGradient and a GdFlResource whose mode converts to a noise kind. Under the present lines fillSettings is not null, so the SolidGradient is kept and the cast to NoiseGradient produces null. Under the new lines the class check fails, the block is entered, the settings object is kept, and its Gradient becomes a new NoiseGradient that the noise branch can fill. If the resource is solid instead, the check succeeds, the block is skipped, and the same SolidGradient object is updated as it is today.

I prefer swapping only the Gradient over creating new settings on a mismatch. Both methods already update the passed object in place, and a caller that keeps its own reference to the settings should see the new values there. For the check I compare classes rather than the gradient's own mode value, because the class is what the later cast depends on. It also follows the existing split exactly: Solid means SolidGradient, and every other kind means NoiseGradient. The check takes an object, so one small helper serves both settings types and the two methods cannot drift apart.

A few edge cases follow from this. Settings whose Gradient is null match no kind, so they now receive a fresh gradient of the right class. New settings still always get their Gradient assigned, because the null test comes first in the condition and the inner kind choice is unchanged. After a switch, anything that lived only on the old gradient is gone, and a caller holding a reference to that old Gradient object no longer sees updates through the settings. That is what changing kind means, but it belongs in the summary, which would otherwise still claim that reused settings always keep their gradient.

Tests should cover both methods in both directions, solid to noise and noise to solid. They should assert that the returned settings are the same instance as the one passed in, and that Gradient has the class matching the resource. A same-kind update should assert that the Gradient reference itself is unchanged, since that is the behaviour most easily lost here. One more case with a null Gradient on existing settings pins down the remaining path.

@@ -116,18 +116,37 @@
     }
     
     /// <summary>
-    /// Solid or noise is chosen by kind only when new settings are created. Reused settings keep
-    /// their current Gradient object, which the kind branch below then casts with as to the class
-    /// matching kind.
+    /// True when the gradient has the class that the kind branches write to: SolidGradient for
+    /// Solid, NoiseGradient for any other kind. A null gradient matches no kind.
+    /// </summary>
+    private static bool IsGradientOfKind(object gradient, GradientKind kind)
+    {
+        if (kind == GradientKind.Solid)
+        {
+            return gradient is SolidGradient;
+        }
+
+        return gradient is NoiseGradient;
+    }
+
+    /// <summary>
+    /// Reused settings keep their current Gradient object when its class matches kind, which the
+    /// kind branch below relies on when it casts with as. Otherwise the settings object stays the
+    /// same but gets a fresh solid or noise Gradient, and values held only by the old gradient are
+    /// not carried over.
     /// </summary>
     public static GradientFillSettings ApplyGradientResource(GdFlResource gdFlResource, IFillSettings existedSettings)
     {
         GradientFillSettings fillSettings = existedSettings as GradientFillSettings;
         GradientKind kind = EnumConverter.ConvertValue(gdFlResource.GradientMode);
 
-        if (fillSettings == null)
-        {
-            fillSettings = new GradientFillSettings();
+        if (fillSettings == null || !IsGradientOfKind(fillSettings.Gradient, kind))
+        {
+            if (fillSettings == null)
+            {
+                fillSettings = new GradientFillSettings();
+            }
+
             if (kind == GradientKind.Solid)
             {
                 fillSettings.Gradient = new SolidGradient();
@@ -185,9 +204,13 @@
         GradientMapSettings fillSettings = existedSettings;
         GradientKind kind = gdFlResource.GradientMode;
 
-        if (fillSettings == null)
-        {
-            fillSettings = new GradientMapSettings();
+        if (fillSettings == null || !IsGradientOfKind(fillSettings.Gradient, kind))
+        {
+            if (fillSettings == null)
+            {
+                fillSettings = new GradientMapSettings();
+            }
+
             if (kind == GradientKind.Solid)
             {
                 fillSettings.Gradient = new SolidGradient();
